The form part can say which variables its forms refer to, but not which of its forms refers to a given one. Anyone about to rename or remove a variable or attribute has to search every form by hand. Callers should be able to ask the part which forms use a given variable or a given attribute, with each form reported once. The existing variable listing must stay unchanged.

Today GetReferencedVariables walks the references the visitor finds, skips null entries and anything that is not a variable, and yields a VariableReference built from Identifier and Name. Nothing in that result says which form the reference came from, so the question "where is this used" cannot be answered from it. Attribute references are dropped altogether by the IsVariable test. A caller who wants the location has to run the visitor and do the matching outside the part, although the part is the natural owner of that question.

I want two public queries, one for variables and one for attributes, both resting on one private method. AttributesVariablesFormVisitor already offers GetAttributesVariablesByForm, which pairs each FormDefinition with its list of references, so no new traversal is needed. I considered attaching the form to the yielded VariableReference, but that type belongs to the framework and the listing is the part's IHasVariableReferences contract, so I leave it alone. Two named methods also read better at the call site than one public method with a boolean, because variable and attribute identifiers are separate kinds and a bare number does not tell them apart.

Take a part with two forms. The first has two controls bound to variable 7; the second has one control bound to attribute 7 and one bound to variable 9. The present listing gives variable references with identifiers 7 and 9, with 7 probably appearing twice, and no hint of the form. With the new queries, variable 7 gives only the first form, once, because the inner loop stops at the first match. Attribute 7 gives only the second form, and variable 9 gives the second form too. An identifier that no form uses, say 12, gives an empty list, not null.

The result is a filled list and not a lazy iterator like the existing listing. Callers elsewhere in the program already remove entries from MyDocument.Definitions, and someone who asks which forms use a variable is likely to change those forms next; a finished list keeps such changes clear of a running traversal. Null references are skipped, as the variable listing does. The visitor works on the part's MyDocument, so if an attached editor holds a different document, its changes are probably not counted until the part takes that document over; the existing listing has the same limit. Identifier 0 gets no special treatment: asking for it returns forms whose references carry 0, which probably means unresolved ones.

The overview comment at the top of the file gains a sentence on the new queries. A test should pin down that a form with several matching controls appears once, that a variable and an attribute sharing a number do not match each other, that null references are tolerated, and that an unused identifier yields an empty list. It should also check that GetReferencedVariables returns the same sequence as before.

@@ -5,7 +5,7 @@
  * back before writing bytes. DeserializeData reads the bytes, checks names, converts data from
  * before version 1 and refreshes the editor. Validation checks attribute references against the
  * owning transaction's structure, and KMW import keeps the navigator at start and deserializes it
- * at end.
+ * at end. Callers can also ask which forms use a given variable or attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +375,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the forms that refer to the given variable, each one once.
+		/// </summary>
+		public IList<FormDefinition> GetFormsUsingVariable(int variableId)
+		{
+			return GetFormsUsing(variableId, false);
+		}
+
+		/// <summary>
+		/// Gets the forms that refer to the given attribute, each one once.
+		/// </summary>
+		public IList<FormDefinition> GetFormsUsingAttribute(int attributeId)
+		{
+			return GetFormsUsing(attributeId, true);
+		}
+
+		private IList<FormDefinition> GetFormsUsing(int identifier, bool isAttribute)
+		{
+			// The list is filled before returning, so callers may change the forms while they
+			// go through it.
+			List<FormDefinition> forms = new List<FormDefinition>();
+			AttributesVariablesFormVisitor vis = new AttributesVariablesFormVisitor(this);
+			foreach (KeyValuePair<FormDefinition, IList<AttributeVariableReference>> entry in vis.GetAttributesVariablesByForm())
+			{
+				foreach (AttributeVariableReference varRef in entry.Value)
+				{
+					if (varRef != null && varRef.Identifier == identifier &&
+						(isAttribute ? varRef.IsAttribute : varRef.IsVariable))
+					{
+						forms.Add(entry.Key);
+						break;
+					}
+				}
+			}
+			return forms;
+		}
+
 
 		protected override void OnAfterSaveEntity(EntityEventArgs args)
 		{
